The calculator's symbol keys have nothing but their face text for a screen reader to announce, so multiply comes out as the letter X, clear as the letter C, and the other signs are read inconsistently or perhaps skipped. People who rely on a screen reader should hear what each key does. What the keys look like and what they do when pressed must stay as they are.

Every keypad key goes through AddKeypadButton, which passes a short text to CreateCalculatorButton and then binds the command and its parameter. The clear button is built the same way with "C". Neither place sets any accessibility information, so a screen reader most likely falls back on the button's text. That works for a digit, but "X" is a letter and not an operation, "C" tells a listener nothing, and signs such as "-" or "." depend on the reader's punctuation settings.

The obvious shortcut, putting words on the buttons, is wrong here. The binding with the Self source hands the pressed Button itself to the shared command, and the existing comment identifies a key by its Text being "X". The command probably branches on that string, so changing Text to "Multiply" would risk breaking the arithmetic as well as the look. MAUI has a separate channel for this: SemanticProperties.Description is an attached property that assistive technology reads and the button does not draw. I can set it beside Text and leave the command wiring alone.

For the keypad I prefer one small mapping from key text to spoken name over an extra argument on AddKeypadButton, because only the symbols need a word and digits can fall through to their own text. With "X", the present lines give a button whose Text is "X" and whose description is not set here; the new lines keep Text "X" and set the description to "Multiply". With "7", Text stays "7" and the description becomes "7" too, which should sound the same as before. The clear button is made outside AddKeypadButton, so it gets its description, "Clear", directly where it is configured.

The wording needs some care. The action row has its own Add button, so calling the "+" key "Add" would give a listener two keys with the same name and different effects. I use "Plus" for it, and "Minus" to match. "." becomes "Decimal point" and "=" becomes "Equals". The names are plain English literals, just as the "C" on the clear button is a literal. The summary on AddKeypadButton says the keys differ only in position and text, which stops being true, so it has to mention the spoken name as well.

A test should build the page's content and read SemanticProperties.GetDescription for the clear button, each of the six symbols and at least one digit. It should also assert that Text is still the original symbol and that CommandParameter is still the button, since those are what the command depends on. One thing still has to be checked: any UI automation that finds these keys by accessible name instead of by text could see the new names on some platforms.

@@ -91,6 +91,8 @@
 
 		var clearButton = CreateCalculatorButton(0, 1, "C");
 		clearButton.Margin = new Thickness(5, 0, 5, 0);
+		// A screen reader would otherwise announce only the letter C.
+		SemanticProperties.SetDescription(clearButton, "Clear");
 		clearButton.SetBinding(Button.CommandProperty, new Binding("ClearButtonCommand"));
 		displayGrid.Children.Add(clearButton);
 
@@ -164,12 +166,31 @@
 	}
 
 	/// <summary>
+	/// Returns the name a screen reader should announce for a keypad key. Symbols get a word for
+	/// what they do, and digits are announced as they are written.
+	/// </summary>
+	private static string GetSpokenKeyName(string text) => text switch
+	{
+		"/" => "Divide",
+		"X" => "Multiply",
+		// Not "Add", because the action row already has a button with that name.
+		"+" => "Plus",
+		"-" => "Minus",
+		"=" => "Equals",
+		"." => "Decimal point",
+		_ => text
+	};
+
+	/// <summary>
 	/// Digit, operator, dot and equals keys are all wired the same way. They differ only in
-	/// position and text, so the shared command must tell the keys apart from its parameter.
+	/// position, text and the spoken name derived from the text, so the shared command must tell
+	/// the keys apart from its parameter.
 	/// </summary>
 	private void AddKeypadButton(Grid keypadGrid, int row, int column, string text)
 	{
 		var button = CreateCalculatorButton(row, column, text);
+		// Text stays the bare symbol because the command receives this button and can read it.
+		SemanticProperties.SetDescription(button, GetSpokenKeyName(text));
 		button.SetBinding(Button.CommandProperty, new Binding("CalcButtonCommand"));
 		// The "." path with a Self source passes the Button itself as CommandParameter. The
 		// command receives the pressed button, for example the one whose Text is "X", and not just
